The F2 action that registers a cash supply is hard to follow. It mixes an awaited background task with a chained continuation, and the error path, the local balance update, the printing and the return to the start all sit nested inside that continuation. The failure message is dug out of a wrapped exception, the entry's origin is a bare number, and the cash type is spelled out with a very long qualified name. Please simplify this flow so it reads from top to bottom. Operators must see the same loader, messages, order of steps and printed supply.

F2MethodAsync is already an async method, yet it does its sequencing the older way. It shows the loader, starts the registration with Task.Factory.StartNew, chains a ContinueWith onto it with the scheduler taken from the current synchronization context, and awaits the whole chain. Everything that happens after the remote call, good or bad, lives inside that second lambda. A reader has to hold two mechanisms in mind to see what is really a plain sequence: register, hide the loader, then either report or finish.

The continuation also makes failure handling indirect. It runs whether or not the registration succeeded, so it has to inspect task.IsFaulted and then reach through task.Exception?.InnerException?.Message. The null-conditional steps suggest cases that a faulted task does not produce, because its exception always wraps the one that was thrown. Awaiting the task hands me that thrown exception directly, so the unwrapping and the comment explaining a null inner exception can both go.

I keep the lambda that builds and sends the entry where it is and only give the resulting task a name, registro. Building the TurnoLancamentoDto has to stay inside it: if the origin lookup throws today, that counts as a failed registration and reaches the dialog. Moving the construction ahead of the background work would let such an exception escape the handler. A separate method for the entry is possible, but it would move a block that already reads well and gain little.

For the outcome, I await registro in a try that contains nothing else, and store any exception in falha. The loader is then hidden once, before the check on falha, which keeps the present order of hiding first and showing the dialog second. Putting the hide call in a finally beside a catch that opens the dialog would reverse that order, and calling it separately on each path would duplicate it. With an early return after the dialog, the success steps drop to the method's own level.

The narrow try matters for another reason. AlterarValor, EmitirSuprimento and VoltarTudo run outside any handler now: an exception from one of them faults the continuation and comes out of the awaited method. If I wrapped the whole flow, a printing problem would appear as a failed registration even though the entry had already been accepted. Keeping those calls after the check leaves their exceptions travelling to the caller of F2MethodAsync as they do today.

Take a value of 150 with the note "troco" and a service call that succeeds. Under the present lines the task is not faulted, so the loader hides, AlterarValor receives 150 and true, EmitirSuprimento receives 150, "troco" and "SUPRIMENTO", and the selector goes back. Under the new lines falha stays null and the same calls happen with the same arguments in the same order. Now let the call throw an exception with the message "Turno fechado". Today the dialog shows the inner exception's message, "Turno fechado"; afterwards falha.Message is that same text, and neither the local value nor the printer is touched. If the thrown exception has an inner one of its own, both versions show the outer message, since the wrapper that is skipped today is only the task's.

I also start the work with Task.Run instead of Task.Factory.StartNew. The comment above the call promises that it runs off the UI thread, but StartNew without a scheduler uses whichever one is current, and that can be a UI scheduler when the caller is itself running in a task there. Task.Run always goes to the default scheduler, so the promise holds regardless of how the command is reached.

Removing the explicit scheduler needs some care. Awaiting captures the synchronization context, so when F2 is invoked on the UI thread the dialog and selector calls still resume there. What changes is that those calls no longer run inside a task bound to the UI scheduler. If the emitter or the selector starts tasks of its own on the current scheduler, they would now land on the default one; that probably does not occur, but it should be checked.

Two details inside the entry get in the way of reading it. The 5 passed to ObterOrigemLancamentoTurnoPorCodigo says nothing by itself, so I name it CodigoOrigemSuprimento with the same value and let the comment refer to the supply code. The cash type is written with its full namespace across two lines. An alias still points at exactly that type, whereas simply shortening the name could pick up a different Dinheiro if another one is in scope.

The constructor signature stays as it is, and so does the panel's type name, which the module registers in its container and the administrative menu selects. A test should pin the order of calls on both paths: hiding the loader before the dialog, the exact exception message, no balance change or printing after a failure, and one balance change followed by one print and the return after a success. A case where printing throws should confirm that no error dialog appears and that the exception still leaves the method.

@@ -25,11 +25,14 @@
 using Otus.Modulo.PontoDeVendas.Interfaces;
 using Otus.Modulo.PontoDeVendas.Services;
 using Otus.Modulo.PontoDeVendas.ViewModels.ItensInteracao;
+using DinheiroRecebimento = MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Recebimentos.Dinheiro;
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels.Paineis
 {
     public class PainelSuprimento : PainelInteracao<PainelSuprimento>
     {
+        private const int CodigoOrigemSuprimento = 5;
+
         private readonly IEmissorService _emissorService;
         private readonly IWService _service;
         /// <summary>
@@ -81,47 +84,52 @@
         {
             LoaderProcessoService.MostrarLoader("Registrando suprimento");
 
-            // The remote call runs off the UI thread while the loader shows, and the continuation
-            // below runs on the captured UI context so it can touch dialogs and the selector.
-            await Task.Factory.StartNew(() =>
+            // The remote call runs off the UI thread while the loader shows, and the code after the
+            // await resumes on the captured UI context so it can touch dialogs and the selector.
+            var registro = Task.Run(() =>
             {
-                // The entry is timestamped on this machine, gets its origin by looking up code 5,
+                // The entry is timestamped on this machine, gets its origin from the supply code,
                 // and always uses the cash payment type; a null note is sent as an empty string.
                 var turnoLancamento = new TurnoLancamentoDto
                 {
                     DataHora = DateTime.Now,
-                    OrigemLancamento = OrigemLancamentoTurnoProjection.ProjectedAsDto(OrigensLancamentosTurno.ObterOrigemLancamentoTurnoPorCodigo(5)),
+                    OrigemLancamento = OrigemLancamentoTurnoProjection.ProjectedAsDto(OrigensLancamentosTurno.ObterOrigemLancamentoTurnoPorCodigo(CodigoOrigemSuprimento)),
                     Especie = new EspecieRecebimentoDto()
                     {
-                        Codigo = new MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Recebimentos.Dinheiro()
-                            .Codigo
+                        Codigo = new DinheiroRecebimento().Codigo
                     },
                     Valor = _item.Valor,
                     Ativo = true,
                     Observacao = _itemObservacao.Valor.ToStringEmptyWhenNull()
                 };
                 _service.Canal<ITurnoModuleService>(service => { service.AdicionarLancamento(turnoLancamento); });
-            }).ContinueWith(task =>
+            });
+
+            Exception falha = null;
+            try
             {
-                LoaderProcessoService.EsconderLoader();
-                // If the service call throws, the local value is not changed and nothing is
-                // printed. The message comes from the inner exception and is null when there is
-                // none.
-                if (task.IsFaulted)
-                {
-                    DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message, false);
-                }
-                else
-                {
-                    var valorSangriaService = new ValorSangriaService(_valorSangriaRepositoryWrite, _valorSangriaRepositoryRead);
-                    // Runs only after the server accepted the entry, so the local balance follows
-                    // what was recorded remotely.
-                    valorSangriaService.AlterarValor(_item.Valor, true);
+                await registro;
+            }
+            catch (Exception excecao)
+            {
+                falha = excecao;
+            }
 
-                    _emissorService.EmitirSuprimento(_item.Valor, _itemObservacao.Valor, "SUPRIMENTO");
-                    Seletor.VoltarTudo();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            LoaderProcessoService.EsconderLoader();
+            // If the registration throws, the local value is not changed and nothing is printed.
+            if (falha != null)
+            {
+                DialogoFactory.MostrarDialogoConfirma(falha.Message, false);
+                return;
+            }
+
+            var valorSangriaService = new ValorSangriaService(_valorSangriaRepositoryWrite, _valorSangriaRepositoryRead);
+            // Runs only after the server accepted the entry, so the local balance follows
+            // what was recorded remotely.
+            valorSangriaService.AlterarValor(_item.Valor, true);
+
+            _emissorService.EmitirSuprimento(_item.Valor, _itemObservacao.Valor, "SUPRIMENTO");
+            Seletor.VoltarTudo();
         }
 
         public override string Titulo => "Registrar suprimento";
